Several controller parameters are bit-field words: IP_MEMORY_CONFIG, IP_PROTOCOL_CONFIG, IP_PROTOCOL_CTRL and SYSTEM_ERROR_MASK. Today the only way to change one bit is for every caller to read the word, modify it and write it back. Nothing stops two such sequences in the same process from overwriting each other's bits. The comments even describe this as something the caller has to handle. I want the connection to offer a way to set and clear chosen bits of these words while leaving the other bits as they were, and to return the resulting value. Two such updates made in parallel through the same connection must not lose each other's changes.

Every parameter method in this partial class works the same way. It copies `_connection` into a local and throws `JalvadorConnectionException` with `ErrorCode.ConnectionContext` if the handle is zero. It then makes exactly one native call and throws with the returned code if that code is nonzero. For plain values that is fine. Four of the parameters here are words made of bits, though. `SetSystemParameter_IP_MEMORY_CONFIG` "writes the whole 32-bit word in one call", `SetSystemParameter_IP_PROTOCOL_CONFIG` "replaces the whole configuration word", `SetSystemParameter_IP_PROTOCOL_CTRL` forwards the control word unchanged, and `SetSystemParameter_SYSTEM_ERROR_MASK` "replaces the whole mask".

The comments on two of those setters already name the weakness. Changing part of a word means a getter call followed by a setter call, and "nothing here locks between them". The mask comment spells out the bit-3 case: read, OR with 0x8, write back, and a change made in between is overwritten. So every caller that wants a single bit writes the same three steps by hand. If two of those run at once on one connection, one caller's bit quietly disappears.

What I want is a helper on the connection that reads the word, clears a given set of bits, sets another set, writes the result, and returns it. All such updates in this object should be serialized so they cannot interleave. The rest of the file stays as it is. The existing getters and setters keep their single-call behaviour and their exceptions, and `IJalvadorConnection` is not touched from here.

I don't want four hand-copied read-modify-write bodies. I plan one private helper, `UpdateBitField`, that takes a `Func<uint>` for reading, an `Action<uint>` for writing, and the two masks. The public methods `UpdateSystemParameter_IP_MEMORY_CONFIG`, `UpdateSystemParameter_IP_PROTOCOL_CONFIG`, `UpdateSystemParameter_IP_PROTOCOL_CTRL` and `UpdateSystemParameter_SYSTEM_ERROR_MASK` each pass their existing getter and setter as method groups. Because they go through the existing methods, the zero-handle check and the error-code check are not duplicated. A nonzero native code still becomes the same `JalvadorConnectionException` it is today. `Func` and `Action` live in `System`, which is already imported, so no new using is needed.

I considered making the plain setters take a lock too. That would not help a caller who reads, computes and writes, because the lock would be released between the two calls. It would also add a lock to every simple write for no gain. The lock only means something around the whole read-modify-write, so it belongs inside the helper. It is a private `readonly object _parameterUpdateLock`, placed at the top of this part of the class. The name is specific enough that it probably does not clash with fields in the other partial files, but that still has to be checked when building.

The lock is shared by all four update methods, not held one per parameter. Updates to different words then serialize against each other as well. That is cheap, because these are configuration writes and not a hot path. It also keeps the code down to one field. The native calls probably go over one connection anyway, so there is little parallelism to lose.

I need to pin down the mask semantics. The helper computes `(current & ~clearBits) | setBits`, so clearing happens first and setting second. A bit present in both masks ends up set. I prefer that over throwing an `ArgumentException`. This file validates no values anywhere, and a defined, documented result is easier to live with than a new exception type on a path where only `JalvadorConnectionException` has ever come out. Passing 0 for both masks turns the call into a read that returns the current word and writes nothing.

The helper writes only when the computed word differs from what it read. That saves a native round trip when the bits are already as requested. The return value is the updated word in both cases, which is what the parameter holds afterwards if the write succeeded. If the getter throws, nothing is written. If the setter throws, the exception propagates and no value is returned, exactly as a direct setter call behaves now.

Take SYSTEM_ERROR_MASK at 0x0000000C, with a caller who wants bit 3 set and bit 2 cleared. Today they call the getter (0xC), compute (0xC & ~0x4) | 0x8 = 0x8 themselves, and call the setter with 0x8, unprotected. With the new method they pass setBits 0x8 and clearBits 0x4. The helper reads 0xC, computes 0x8, sees that it differs, writes 0x8 and returns 0x8. If the mask already reads 0x8 and the caller passes setBits 0x8 and clearBits 0, the computed value equals the read value. No setter call is made and 0x8 comes back.

The helper only serializes against itself. A caller who uses `SetSystemParameter_SYSTEM_ERROR_MASK` directly, on another thread, between the helper's read and write, still gets overwritten. Changes made on the controller by anything outside this process are not covered either. The comments have to say this honestly, and I won't claim atomicity that the native layer does not provide.

Several comments become false or incomplete. The header says every method takes the same path: one native call behind a zero check. The update methods call a getter and then a setter under a lock, so the header must name them as the exception. It must also say that each inner call copies `_connection` on its own, so the two calls can see different handles if the field is reassigned in between. It should add that `_connection` is still never assigned here. The IP_PROTOCOL_CONFIG setter comment about nothing locking between the read and the write must now point to the update method. It must also say that only a plain read followed by that setter is unprotected. The SYSTEM_ERROR_MASK comment's bit-3 walkthrough becomes a pointer to the new method with 0x8 as setBits, plus the limit of the lock. The IP_MEMORY_CONFIG setter comment stays true, but it gains a short note about where the merging lives.

I place each update method directly above the setter of its parameter, after the getter. Reading down the file then gives read, partial update, whole write for each word. That way every insertion sits next to the comment it relates to, and none of the existing methods moves.

Callers of the factory and the constructor are unaffected. `JalvadorConnectionWrapperTCP.Create` and the private constructor taking a `ConnectionEventHandler` are defined elsewhere and not touched. The new field has an initializer, so it is set up whichever constructor runs. No existing signature, return type, exception or native call order changes, and no protocol value changes. The update methods only combine calls that already exist.

A test with a fake native layer, or a connection to a simulator, should check several things. Set-and-clear on a known word produces `(current & ~clear) | set`, and a bit in both masks ends up set. No setter call happens when the result equals the current value. A nonzero getter code throws before any write is attempted. A nonzero setter code propagates as `JalvadorConnectionException` with that code. A zero handle still throws `ErrorCode.ConnectionContext` from inside the helper. A concurrency test should start many threads, each setting a different bit of the same word through the update method, and confirm that every bit is present at the end. The same loop run with plain get-then-set can lose bits, and that contrast is exactly what the lock is meant to prevent.

@@ -1,10 +1,13 @@
 /*
  * Exposes controller system parameters and per-axis parameters as typed get and set methods over a
- * native connection handle. Every method takes the same path: it reads the shared _connection
- * handle into a local, throws JalvadorConnectionException with ErrorCode.ConnectionContext if that
- * handle is IntPtr.Zero, calls the matching jalvador_ native function, and throws with the
- * returned code if it is nonzero. Getters receive their value through an out parameter and return
- * it only after a zero code. Setters forward their argument unchanged. No method here assigns
+ * native connection handle. Every get and set method takes the same path: it reads the shared
+ * _connection handle into a local, throws JalvadorConnectionException with
+ * ErrorCode.ConnectionContext if that handle is IntPtr.Zero, calls the matching jalvador_ native
+ * function, and throws with the returned code if it is nonzero. Getters receive their value
+ * through an out parameter and return it only after a zero code. Setters forward their argument
+ * unchanged. The Update methods for the bit-field words are the exception: each calls the
+ * matching getter and then, if needed, the matching setter, under a lock shared only by those
+ * Update methods. Each of those inner calls copies _connection on its own. No method here assigns
  * _connection, so the handle must already be set before any of them is called.
  */
 using System;
@@ -12,6 +15,27 @@
 {
 	internal partial class JalvadorConnectionWrapperTCP : JalvadorConnectionWrapperBase, IJalvadorConnection, IDisposable
 	{
+		// Serializes the read-modify-write Update methods below so that two of them running on
+		// different threads cannot overwrite each other's bits. Plain setters do not take this lock.
+		private readonly object _parameterUpdateLock = new object();
+
+		/// <summary>
+		/// Reads a bit-field parameter through getValue, clears the bits in clearBits, then sets the
+		/// bits in setBits, and writes the result through setValue only if it differs from the value
+		/// read. A bit present in both masks ends up set. Returns the resulting value. Exceptions
+		/// from either call propagate unchanged, and a failed read means nothing is written.
+		/// </summary>
+		private uint UpdateBitField(Func<uint> getValue, Action<uint> setValue, uint setBits, uint clearBits)
+		{
+			lock (_parameterUpdateLock)
+			{
+				uint current = getValue();
+				uint updated = (current & ~clearBits) | setBits;
+				if (updated != current) setValue(updated);
+				return updated;
+			}
+		}
+
 		/// <summary>
 		/// Returns the 32-bit IP_ADDRESS value exactly as the native call wrote it. No byte-order
 		/// change or text formatting happens here, so any conversion to dotted form is left to the
@@ -113,8 +137,18 @@
 		}
 
 		/// <summary>
+		/// Changes only chosen bits of IP_MEMORY_CONFIG: bits in clearBits are cleared, then bits in
+		/// setBits are set, and every other bit keeps the value just read. Returns the resulting
+		/// word.
+		/// </summary>
+		public uint UpdateSystemParameter_IP_MEMORY_CONFIG(uint setBits, uint clearBits)
+		{
+			return UpdateBitField(GetSystemParameter_IP_MEMORY_CONFIG, SetSystemParameter_IP_MEMORY_CONFIG, setBits, clearBits);
+		}
+
+		/// <summary>
 		/// Writes the whole 32-bit word in one call. Nothing here merges the new value with the
-		/// current one.
+		/// current one; the Update method above does that for callers changing only some bits.
 		/// </summary>
 		public void SetSystemParameter_IP_MEMORY_CONFIG(uint value)
 		{
@@ -161,9 +195,19 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole configuration word. To change part of it, a caller must read it,
-		/// modify it and write it back as two separate native calls, and nothing here locks between
-		/// them.
+		/// Changes only chosen bits of IP_PROTOCOL_CONFIG: bits in clearBits are cleared, then bits
+		/// in setBits are set, and every other bit keeps the value just read. Returns the resulting
+		/// word.
+		/// </summary>
+		public uint UpdateSystemParameter_IP_PROTOCOL_CONFIG(uint setBits, uint clearBits)
+		{
+			return UpdateBitField(GetSystemParameter_IP_PROTOCOL_CONFIG, SetSystemParameter_IP_PROTOCOL_CONFIG, setBits, clearBits);
+		}
+
+		/// <summary>
+		/// Replaces the whole configuration word. To change part of it, a caller can use the Update
+		/// method above, which reads, modifies and writes back under the lock shared by the Update
+		/// methods. A plain read followed by this call takes no lock between the two native calls.
 		/// </summary>
 		public void SetSystemParameter_IP_PROTOCOL_CONFIG(uint value)
 		{
@@ -183,6 +227,16 @@
 			ErrorCode errorCode = jalvador_GetSystemParameter_IP_PROTOCOL_CTRL(connection, out var pVal);
 			if (errorCode != 0) throw new JalvadorConnectionException(errorCode);
 			return pVal;
+		}
+
+		/// <summary>
+		/// Changes only chosen bits of IP_PROTOCOL_CTRL: bits in clearBits are cleared, then bits in
+		/// setBits are set, and every other bit keeps the value just read. Returns the resulting
+		/// word.
+		/// </summary>
+		public uint UpdateSystemParameter_IP_PROTOCOL_CTRL(uint setBits, uint clearBits)
+		{
+			return UpdateBitField(GetSystemParameter_IP_PROTOCOL_CTRL, SetSystemParameter_IP_PROTOCOL_CTRL, setBits, clearBits);
 		}
 
 		/// <summary>
@@ -717,8 +771,19 @@
 		}
 
 		/// <summary>
-		/// Replaces the whole mask. Setting only bit 3 means reading the mask, OR-ing it with 0x8
-		/// and writing the result back; a change made between those two calls would be overwritten.
+		/// Changes only chosen bits of SYSTEM_ERROR_MASK: bits in clearBits are cleared, then bits in
+		/// setBits are set, and every other bit keeps the value just read. Returns the resulting
+		/// mask.
+		/// </summary>
+		public uint UpdateSystemParameter_SYSTEM_ERROR_MASK(uint setBits, uint clearBits)
+		{
+			return UpdateBitField(GetSystemParameter_SYSTEM_ERROR_MASK, SetSystemParameter_SYSTEM_ERROR_MASK, setBits, clearBits);
+		}
+
+		/// <summary>
+		/// Replaces the whole mask. Setting only bit 3 is done with the Update method above, passing
+		/// 0x8 as setBits and 0 as clearBits. That method serializes only against the other Update
+		/// methods, so a plain write made between its read and its write is still overwritten.
 		/// </summary>
 		public void SetSystemParameter_SYSTEM_ERROR_MASK(uint value)
 		{
